The add-interface box and the lookup box stay open after their OK, and each save should refresh the form the box was opened from. Today the plugin remembers only the one form that last opened a box. If two boxes are open from two different forms, saving the earlier one checks and requeries the wrong form, and the form it belongs to keeps showing stale data.

Each open box should refresh its own opener, however many boxes are open. A single box prepared again should still cause only one refresh per save, and openers with unsaved edits must still be left alone.

Both BeforeOpen handlers end the same way: after the new row is added to the box's main table, they store `e.FirstForm` in `__BoxOpener` and subscribe `__BoxSaved` to the `ApplyUpdated` event of that table. When the box saves, `__BoxSaved` reads `__BoxOpener` and requeries that form's main table, provided the form has no pending changes and the table is active. The subscription is made per box, but the opener is kept once for the whole plugin object. That mismatch is the cause of the problem.

The comment above `__BoxSaved` says that the box stays open after its OK, so a box can outlive the opening of another one. The field then holds whatever the later opening put there, and nothing in the handler tells it which box is saving. The header comment already admits this, since it says that the field holds the form that last opened a box with a current record.

Take form A, which opens box 1, and then form B, which opens box 2 through the same plugin object. After the second opening `__BoxOpener` is B. If the user saves box 1, the present handler tests `IsModify` and `Active` on B and requeries B, while A still shows its old rows. If B has unsaved edits, nothing is requeried at all, although A may be clean. With a link per box, box 1 leads to A and box 2 leads to B, so saving box 1 checks and requeries A only.

How often this happens depends on how the host hands out the plugin objects. If every form gets its own instance, `FirstForm` is probably always the same form within an instance, and the mix-up cannot arise there. I still have to check that. The fix is right in both cases, because it no longer relies on one plugin object serving only one form, and it costs little where the assumption happens to hold.

The simplest idea is to look up the opener from the `sender` argument of `ApplyUpdated`. I avoid it because these lines never use `sender`, and I do not want to guess whether it is the table, the entity or something else. A small object that carries the opener and also owns the save handler needs no such knowledge: the delegate target itself identifies the box. So I add a private nested class `BoxLink` with an `Opener` field and the `BoxSaved` method.

A lambda capturing `e.FirstForm` would be shorter, but it breaks the single subscription. Every opening would create a new delegate, so the removal that precedes the addition would match nothing, and a box prepared three times would requery three times on one save. The link therefore has to be the same object each time the same box comes back. With the link stored per box, `link.BoxSaved` yields an equal delegate on each call, so removing it before adding it still leaves exactly one subscription.

For the store I use `ConditionalWeakTable` keyed by the box form. A plain dictionary would work for the lookup, but it would hold every box and its opener for as long as the plugin object lives, unless I also hooked the closing of the box. The weak table compares keys by reference and lets an entry go together with its box. It needs one extra using, `System.Runtime.CompilerServices`, and the project has to target .NET Framework 4 or later, which I should confirm before building. The key type is `object`, so I make no assumption about the declared type of `SecondForm`.

When the same box is opened again from another form, `GetOrCreateValue` returns the existing link and `Opener` is overwritten. The box then refreshes the form that opened it most recently, which is what its user is probably working with. The two handlers keep calling this step only inside their existing branch, after the row is added, so an opening that does not reach that point leaves any earlier link as it is. In the lookup handler it still comes after `LoadDTable` has run.

The requery condition itself does not change. An opener with pending changes is still skipped so that its edits are not reloaded over, and an inactive main table is still skipped as well. What changes is only the form to which the two checks apply. Since both handlers now share `__LinkBox`, the subscription rule and its comment live in one place, and the header comment has to describe the per-box link instead of the shared field.

A test should open two boxes from two forms through one plugin object, save the first box, and assert that only the first form is requeried. It should repeat this with the second form holding unsaved edits, which blocks the refresh today and must not block it afterwards. A further case should prepare one box twice and expect a single requery per save, and another should reopen that box from a different form and expect the newer form to be refreshed.

@@ -1,13 +1,14 @@
 /*
  * Wires the mdTable_Edit entity's functions to form openers and its tables to cache-refresh and
  * insert-override plugins. Two openers carry BeforeOpen handlers. These seed the box form's main
- * table from the opener's current record, store the opener in __BoxOpener and subscribe __BoxSaved
- * to the box table's ApplyUpdated event. After a save, __BoxSaved requeries the opener's main
- * table. Both handlers share the one __BoxOpener field, so it holds the form that last opened a
- * box with a current record.
+ * table from the opener's current record and call __LinkBox, which ties the box to its opener and
+ * subscribes to the box table's ApplyUpdated event. After a save, the box's own BoxLink requeries
+ * the opener's main table. There is one link per box, so several boxes can be open at once and
+ * each refreshes the form that last opened it with a current record.
  */
 using System;
 using System.Data;
+using System.Runtime.CompilerServices;
 using Welroren.MDA.Base;
 using Welroren.MDA.Utils;
 
@@ -160,29 +161,48 @@
                     rec2["Table_ID"] = rec1["Table_ID"].AsInt;
                     e.SecondForm.Entity.MTable.OpenEmpty();
                     e.SecondForm.Entity.MTable.Rows.Add(rec2);
-                    __BoxOpener = e.FirstForm;
-                    // Removing the handler before adding it keeps a single subscription when the
-                    // same box is prepared again, so one save triggers one requery.
-                    e.SecondForm.Entity.MTable.ApplyUpdated -= __BoxSaved;
-                    e.SecondForm.Entity.MTable.ApplyUpdated += __BoxSaved;
+                    __LinkBox(e);
                 }
             return true;
         }
 
         /// <summary>
-        /// Set by both BeforeOpen handlers and read by __BoxSaved, which is only subscribed after
-        /// this field is assigned.
-        /// </summary>
-        private Welroren.MDA.Base.IBaseMDForm __BoxOpener;
-
-        // the box stays open after its OK: the table's form shows what it saved (the interface in its list, the field's lookup),
-        // so a lookup box opened again on the field starts from the saved values
-        private void __BoxSaved(System.Object sender, Welroren.MDA.Base.EntityUpdateContext e)
-        {
-            // The requery runs only when the opener has no pending changes and its main table is
-            // active, so unsaved edits are not reloaded over.
-            if (!__BoxOpener.Entity.IsModify() && __BoxOpener.Entity.MTable.Active)
-                __BoxOpener.Entity.MTable.ReQuery();
+        /// One link per box form, so boxes that are open side by side each requery their own
+        /// opener. The boxes are held weakly: an entry goes away together with its box.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, BoxLink> __BoxLinks = new ConditionalWeakTable<object, BoxLink>();
+
+        /// <summary>
+        /// Called by both BeforeOpen handlers after the box row is added. Ties the box (SecondForm)
+        /// to its opener (FirstForm); a box that is opened again gets the newer opener.
+        /// </summary>
+        private void __LinkBox(FormOpenPluginContext e)
+        {
+            BoxLink link = __BoxLinks.GetOrCreateValue(e.SecondForm);
+            link.Opener = e.FirstForm;
+            // Removing the handler before adding it keeps a single subscription when the
+            // same box is prepared again, so one save triggers one requery.
+            e.SecondForm.Entity.MTable.ApplyUpdated -= link.BoxSaved;
+            e.SecondForm.Entity.MTable.ApplyUpdated += link.BoxSaved;
+        }
+
+        /// <summary>
+        /// Holds the opener of one box and requeries it when that box saves. BoxSaved is only
+        /// subscribed after Opener is assigned.
+        /// </summary>
+        private sealed class BoxLink
+        {
+            public IBaseMDForm Opener;
+
+            // the box stays open after its OK: the table's form shows what it saved (the interface in its list, the field's lookup),
+            // so a lookup box opened again on the field starts from the saved values
+            public void BoxSaved(System.Object sender, EntityUpdateContext e)
+            {
+                // The requery runs only when the opener has no pending changes and its main table is
+                // active, so unsaved edits are not reloaded over.
+                if (!Opener.Entity.IsModify() && Opener.Entity.MTable.Active)
+                    Opener.Entity.MTable.ReQuery();
+            }
         }
 
         /// <summary>
@@ -200,9 +220,7 @@
                     // LoadDTable runs on the box's own entity after the row is added, so it sees
                     // the copied values.
                     e.SecondForm.Entity.Funcs["LoadDTable", true].Execute(e.SecondForm.Entity);
-                    __BoxOpener = e.FirstForm;
-                    e.SecondForm.Entity.MTable.ApplyUpdated -= __BoxSaved;
-                    e.SecondForm.Entity.MTable.ApplyUpdated += __BoxSaved;
+                    __LinkBox(e);
                 }
             return true;
         }
